In the couple message popup, once the text in the field has been altered, whether by typing or by the banned-word filter, there is no way back to the message the popup was opened with except cancelling and opening it again. Let a popup layout offer an optional button that puts the opening message back into the field while the popup stays open. It should be pressable only when the last completed text differs from that message. It must not contact the server, and layouts without such a button must behave as they do today.

The popup takes its starting text once: the method that receives pOriginMent stores it in orginMent and copies it into inputMent.text. After that the field only moves away from that text. The user types over it, and each time input completes OnChangeInputTextProc writes the result of FilterHelper.ReplaceBanword over whatever is there. Nothing in these places writes orginMent back, and the only other button wired next to confirm is cancel, which closes the popup.

That hurts most when the filter steps in. It replaces the text in the field directly, so someone who started from a long message and changed a few words can end up with a masked version and no starting point. Closing and reopening probably brings the message back, but that is a detour for something the popup already holds in a field of its own.

So I want a restore button that writes orginMent into the input. Making cancel do this on a first press would need no new control, but it would change what cancel means for everyone who uses it now. Reopening the popup from inside itself would involve the popup manager and the caller for what is a single assignment. A separate button keeps confirm and cancel as they are, and the work stays in this class.

The button has to be optional. btnRestore is a new public field, and any layout saved before it exists will have nothing assigned there. I therefore wire its listener only when it is set, and the helper that updates its state returns early when it is not. The rest of the program opens this popup by type through OpenPopup<PopCoupleMentChange>(), and that keeps working because the class name and the existing members do not change.

The button should also show whether there is anything to restore. I set interactable from a comparison of orginMent and inputMent.text at the three moments this class writes the field: the initial fill, the filtered write after completion, and the restore itself. I use the static string.Equals so the comparison does not depend on orginMent being non-null. The state does not follow each keystroke, because the only input notification used here is the completion one. Tapping the button probably ends the input first and so enables it in time, but that depends on NInputFieldCtrl and should be checked on a device.

Take an opening message of "love you" that the user changes to "love you!", with nothing in it for the filter to replace. Today the field holds "love you!" and the choices are to send it or to close. With the button, completion leaves the field at "love you!" and makes the button pressable; pressing it puts "love you" back and greys the button out. Confirm then finds unchanged text, which as the header comment says just closes the popup, so no request goes out.

A second case is an opening message that itself contains a banned word. The initial fill is not filtered, so the field shows it raw, and completing the input without typing anything already swaps in the masked version. At that point the two strings differ and the button becomes pressable. Restoring deliberately writes the raw message, the same value the popup opened with, and a later completion filters it again. I don't expect the assignment to trigger completion by itself, since OnChangeInputTextProc already assigns the same property from inside that callback and would otherwise call itself again.

A test should pin down that the button is not pressable right after the popup is filled, becomes pressable after a completed change, and returns the exact opening text when clicked, after which it is not pressable again. It should also run the same steps with btnRestore unassigned and see no exception. If the input control trims or shortens what it is given, the field could differ from orginMent from the start and the button would stay enabled, so that is worth one check with a long message. The header comment gets a sentence about the button.

@@ -4,7 +4,8 @@
  * behind a loader. On success, the new text goes to the callback and the popup closes; on failure,
  * an alert is shown. Init must run before confirm, because OnCoupleMentChange calls Equals on the
  * stored original text. Each time input completes, the text is passed through a banned-word
- * filter.
+ * filter. A layout may also assign a restore button, which puts the original text back into the
+ * field without closing the popup or contacting the server.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
 
     public Button btnConfirm;
     public Button btnCancel;
+    // Optional: layouts without a restore button leave this unassigned.
+    public Button btnRestore;
     public NInputFieldCtrl inputMent;
 
     private string orginMent;
@@ -35,6 +38,12 @@
         btnCancel.onClick.RemoveAllListeners();
         btnCancel.onClick.AddListener(()=>SingletonWithMono<PopupManager>.Instance.ClosePopup());
 
+        if (btnRestore != null)
+        {
+            btnRestore.onClick.RemoveAllListeners();
+            btnRestore.onClick.AddListener(OnRestoreOriginMent);
+        }
+
         // Completed input is routed to OnChangeInputTextProc, which swaps in the filtered version.
         inputMent.SetCompleteTextListenner(OnChangeInputTextProc);
     }
@@ -44,6 +53,7 @@
         orginMent = pOriginMent;
         
         inputMent.text = pOriginMent;
+        RefreshRestoreButton();
         
         onRefreshCoupleMentCallback = pCallback;
     }
@@ -99,5 +109,26 @@
     {
         // The filtered text is written back into the field, so confirm sends the filtered version.
         inputMent.text = FilterHelper.ReplaceBanword(msg, FilterHelper.FilterType.CHAT);
+        RefreshRestoreButton();
+    }
+
+    private void OnRestoreOriginMent()
+    {
+        // The original goes back unfiltered, exactly as Init showed it, so confirming it right
+        // away counts as unchanged text.
+        inputMent.text = orginMent;
+        RefreshRestoreButton();
+    }
+
+    // The restore button can be pressed only while the field differs from the original text.
+    // This runs whenever this class writes the field, not on every keystroke.
+    private void RefreshRestoreButton()
+    {
+        if (btnRestore == null)
+        {
+            return;
+        }
+
+        btnRestore.interactable = !string.Equals(orginMent, inputMent.text);
     }
 }
